Text placeholders recorded during drawing are lost if their final text has no source yet when the patches are applied. The placeholder is skipped, forgotten and its brush never released, so registering the source afterwards draws nothing.

Such placeholders should wait and be drawn by a later pass, each exactly once and in recorded order. The owner needs to see how many are waiting and be able to give up on them, releasing their brushes. If a pass fails midway, the canvas state should be restored, finished placeholders must not be drawn again, and untouched ones should remain available.

ApplyPatches walks the recorded contexts in one foreach, looks up a factory for each context's PatchId, builds the patch and draws it or hands it to a patchable canvas. When the lookup fails it simply continues. After the loop it calls Clear on the whole list, so a context that was passed over is thrown away together with the ones that were drawn.

That does not fit the rest of the lifecycle. The comment beside the Clear says factories stay registered for later calls, so the class expects ApplyPatches to run more than once. Yet a factory that arrives between two calls has nothing left to act on, because the context that carried its id is already gone. The text is missing from the output and nothing signals it.

There is a second loss on the same path. The brush belongs to the context and is disposed at the end of the loop body, but the continue jumps over that line. A skipped context therefore leaves the list with its brush still undisposed, and after the Clear the renderer no longer holds anything through which it could release it.

A small example shows it. Suppose contexts are recorded for ids 0, 1 and 2, and only 0 and 2 have factories. Today 0 and 2 are drawn, 1 is skipped, and the list becomes empty. If a factory for 1 is then registered and ApplyPatches runs again, the foreach has no elements and nothing is drawn. What I want is for the first call to leave exactly the context for 1 behind, and for the second call to draw it and leave the list empty.

The simplest idea is to collect skipped contexts in a second list and swap it in at the end. That handles the normal path but not a pass that throws: the main list would still hold contexts already drawn. Calling RemoveAt after each draw would keep the list accurate, but it shifts the remaining structs every time, which is wasteful for a long report with a placeholder on every page. I prefer compacting in place with two indexes: next marks how far the pass has come, and kept marks how many waiting contexts have been moved to the front.

With ids 0, 1 and 2 as above, the context for 0 is drawn and next becomes 1. The context for 1 is written to slot 0, so kept becomes 1 and next becomes 2. The context for 2 is drawn and next becomes 3. RemoveRange(1, 2) then leaves the single waiting context. On the second call that context is drawn with kept still at 0, and RemoveRange(0, 1) empties the list. Waiting contexts keep their relative order, since they are only ever moved forwards in sequence.

Failure deserves care now that the list is meant to survive a pass. Today, if the second of three factories throws, the Clear is never reached and all three contexts remain, including the first, whose brush is already disposed. A retry would draw the first one again with a dead brush. Putting the RemoveRange in a finally block fixes this: next is 1 and kept is 0 at that moment, so only the finished context goes, and the other two stay.

I advance next after the factory returns but before drawing starts. If the factory throws, nothing has reached the canvas and the brush is intact, so keeping that context for a retry is right. If drawing throws, I cannot know how much was already put on the canvas, and the brush is about to be released, so that context counts as finished. Trying it again could duplicate text. The exception itself still reaches the caller in both cases.

The same reasoning applies to the canvas state. PushState is currently matched by PopState only when drawing succeeds. Since a later pass may draw other contexts on the same canvas, a leftover transform or clip would be harmful, so the drawing moves into a helper, DrawPatch, where PopState and the brush disposal sit in a finally block, in the same order as now. The two branches between them stay as they are.

Some placeholders may never get a factory. Keeping them means the renderer holds their canvas and brush for as long as it lives, which is a real cost of waiting. So the owner gets PendingCount to see what is left after a pass and DiscardPending to dispose those brushes and empty the list. I considered making the class IDisposable, but giving up on leftovers is a decision about one report's placeholders, not about the end of the renderer, and the factories should remain usable afterwards. Whoever owns the renderer will probably want to call DiscardPending after its final pass; that still has to be checked and wired up where it makes sense.

I also considered having ApplyPatches return the number of waiting contexts. Its signature may be relied on elsewhere, possibly through a delegate or an interface, so I leave it void and expose the count separately. The list field does change from IList to List, because RemoveRange is not on the interface; the field is private, so no caller is affected.

On the recording side, InteractiveReportCanvas passes itself, its transform, the text bounds, the id, the font and the brush to KeepInfoForPatch. That call keeps its form. What changes is how long the canvas and brush may be needed: possibly beyond the first pass. I state this on DelayedContext. Whether every canvas still accepts drawing by a later pass depends on the exporter, and has to be checked before one relies on late registration.

One side effect concerns contexts recorded while a pass is running, for example by a factory. A foreach over a changing list throws, whereas the index loop reads Count on each turn and reaches the appended context in the same pass. I think that is the more useful result. It needs no special handling, because the appended context lies beyond next until its turn comes.

Tests should pin down the example first: after one pass PendingCount is 1, the waiting brush is not disposed, and registering the missing factory and applying again draws it once. A third call must draw nothing. Next, a throwing factory should leave itself and the later contexts pending with the first one gone, and a throwing canvas should still see a PopState and a disposed brush. Finally, DiscardPending should dispose each waiting brush and bring the count to 0, and a pass in which every factory is present should draw in recorded order, as it does today.

@@ -3,22 +3,26 @@
  * export code ask listeners whether to stop at a page. A caller takes an id from NewId, registers
  * a factory for the final text with AddStringPatch, and records where and how to draw it with
  * KeepInfoForPatch. ApplyPatches later matches each recorded context to its factory by id, builds
- * the patch with a bookmark service, and draws it or hands it to the canvas. LayoutTreeKeeper
+ * the patch with a bookmark service, and draws it or hands it to the canvas. A context whose
+ * factory is not registered yet waits for a later ApplyPatches, or is given up with
+ * DiscardPending. LayoutTreeKeeper
  * holds a layout tree and raises PageReady from IsCancelled, reporting whether a handler set
  * Cancel.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
     /// <summary>
-    /// Collects placeholders during drawing and resolves them in one pass; the id counter, the
-    /// factory map and the context list are shared instance state, so the order is NewId, then
-    /// registration, then ApplyPatches.
+    /// Collects placeholders during drawing and resolves them in one or more passes; the id
+    /// counter, the factory map and the context list are shared instance state. An id comes from
+    /// NewId first, and its placeholder is drawn by the first ApplyPatches that runs after its
+    /// factory was registered.
     /// </summary>
     internal sealed class DelayedContentRenderer : GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IPatchCollector
     {
         /// <summary>
         /// Dictionary.Add throws if the same id is registered twice, so each id may carry only one
-        /// factory.
+        /// factory. Registering after a pass is allowed: contexts still waiting for the id are
+        /// drawn by the next ApplyPatches.
         /// </summary>
         public void AddStringPatch(GrapeCity.ActiveReports.Rendering.GraphicalRenderers.PatchTargetId id, System.Func<GrapeCity.ActiveReports.Rendering.GraphicalRenderers.PatchContext, GrapeCity.ActiveReports.Drawing.Serialization.StringPatch> createPatch)
         {
@@ -26,28 +30,60 @@
         }
         /// <summary>
         /// Runs once the bookmark service can answer, building each patch's text at that point
-        /// rather than when the placeholder was recorded.
+        /// rather than when the placeholder was recorded. Contexts with no factory for their id
+        /// stay recorded, in order, for a later call; every other context is drawn once and
+        /// dropped.
         /// </summary>
         public void ApplyPatches(GrapeCity.ActiveReports.Extensibility.Rendering.Components.ToC.IBookmarkService bookmarkService)
         {
-            foreach (DelayedContentRenderer.DelayedContext context in this.delayedContexts)
-            {
-                System.Func<GrapeCity.ActiveReports.Rendering.GraphicalRenderers.PatchContext, GrapeCity.ActiveReports.Drawing.Serialization.StringPatch> createPatch;
-                // A recorded context with no factory for its id is passed over and is not drawn.
-                if (!this.stringPatches.TryGetValue(context.PatchId, out createPatch))
-                {
-                    continue;
-                }
-                // The factory is called once per recorded context, so two contexts with the same
-                // id each get a freshly built patch.
-                GrapeCity.ActiveReports.Drawing.Serialization.StringPatch patch = createPatch(new GrapeCity.ActiveReports.Rendering.GraphicalRenderers.PatchContext(bookmarkService));
-                GrapeCity.ActiveReports.Drawing.IDrawingCanvas canvas = context.Canvas;
-                // A canvas that can patch by id takes the patch directly; any other canvas gets
-                // the text drawn here with the saved state.
-                GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IPatchableCanvas patchableCanvas = canvas as GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IPatchableCanvas;
-                // Saving state before either branch and restoring it after keeps the transform and
-                // clip set below from leaking into later drawing on the shared canvas.
-                canvas.PushState();
+            // Contexts before next have been dealt with in this pass; the first kept slots of the
+            // list hold those among them that still wait for a factory.
+            int kept = 0;
+            int next = 0;
+            try
+            {
+                while (next < this.delayedContexts.Count)
+                {
+                    DelayedContentRenderer.DelayedContext context = this.delayedContexts[next];
+                    System.Func<GrapeCity.ActiveReports.Rendering.GraphicalRenderers.PatchContext, GrapeCity.ActiveReports.Drawing.Serialization.StringPatch> createPatch;
+                    if (!this.stringPatches.TryGetValue(context.PatchId, out createPatch))
+                    {
+                        this.delayedContexts[kept] = context;
+                        kept++;
+                        next++;
+                        continue;
+                    }
+                    // The factory is called once per recorded context, so two contexts with the
+                    // same id each get a freshly built patch. If it throws, nothing has been drawn
+                    // and the context stays recorded.
+                    GrapeCity.ActiveReports.Drawing.Serialization.StringPatch patch = createPatch(new GrapeCity.ActiveReports.Rendering.GraphicalRenderers.PatchContext(bookmarkService));
+                    // From here on the context counts as finished even if drawing fails, because
+                    // its text may already be partly on the canvas and its brush gets disposed.
+                    next++;
+                    DelayedContentRenderer.DrawPatch(context, patch);
+                }
+            }
+            finally
+            {
+                // Drops the finished contexts only. After a failure the contexts not reached yet
+                // follow the waiting ones, so the recorded order is preserved.
+                this.delayedContexts.RemoveRange(kept, next - kept);
+            }
+        }
+        /// <summary>
+        /// Draws one resolved patch, or hands it to the canvas, and releases the context's brush.
+        /// </summary>
+        private static void DrawPatch(DelayedContentRenderer.DelayedContext context, GrapeCity.ActiveReports.Drawing.Serialization.StringPatch patch)
+        {
+            GrapeCity.ActiveReports.Drawing.IDrawingCanvas canvas = context.Canvas;
+            // A canvas that can patch by id takes the patch directly; any other canvas gets the
+            // text drawn here with the saved state.
+            GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IPatchableCanvas patchableCanvas = canvas as GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IPatchableCanvas;
+            // Saving state before either branch and restoring it after keeps the transform and
+            // clip set below from leaking into later drawing on the shared canvas.
+            canvas.PushState();
+            try
+            {
                 if (patchableCanvas != null)
                 {
                     patchableCanvas.ApplyPatchToString(context.PatchId, patch);
@@ -67,15 +103,43 @@
                     }
                     canvas.DrawString(patch.Text, context.Font, context.Brush, patch.Bounds, patch.Format);
                 }
+            }
+            finally
+            {
+                // Restored even when drawing fails, since a later pass may use the same canvas.
                 canvas.PopState();
                 // The brush belongs to the context and is disposed once its text has been drawn or
                 // handed to the canvas.
                 context.Brush.Dispose();
             }
-            // Contexts are dropped after one pass, including any that were skipped, while the
-            // factories stay registered for later calls.
+        }
+        /// <summary>
+        /// Number of recorded contexts not drawn yet; after a completed ApplyPatches these are the
+        /// ones whose id has no factory.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return this.delayedContexts.Count;
+            }
+        }
+        /// <summary>
+        /// Gives up on all contexts not drawn yet and disposes their brushes. Factories stay
+        /// registered, so contexts recorded afterwards can still be resolved.
+        /// </summary>
+        public void DiscardPending()
+        {
+            foreach (DelayedContentRenderer.DelayedContext context in this.delayedContexts)
+            {
+                context.Brush.Dispose();
+            }
             this.delayedContexts.Clear();
         }
+        /// <summary>
+        /// Takes over the context's brush, which is disposed when the context is drawn or
+        /// discarded.
+        /// </summary>
         public void KeepInfoForPatch(DelayedContentRenderer.DelayedContext context)
         {
             this.delayedContexts.Add(context);
@@ -90,9 +154,10 @@
         }
         private int nextId;
         /// <summary>
-        /// Kept in the order contexts were recorded, which is the order ApplyPatches draws them in.
-        /// </summary>
-        private readonly System.Collections.Generic.IList<DelayedContentRenderer.DelayedContext> delayedContexts = new System.Collections.Generic.List<DelayedContentRenderer.DelayedContext>();
+        /// Contexts not drawn yet, in the order they were recorded, which is the order each
+        /// ApplyPatches pass draws them in.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DelayedContentRenderer.DelayedContext> delayedContexts = new System.Collections.Generic.List<DelayedContentRenderer.DelayedContext>();
         /// <summary>
         /// Maps each placeholder id to the function that builds its final text once a PatchContext
         /// is available.
@@ -100,7 +165,9 @@
         private System.Collections.Generic.IDictionary<GrapeCity.ActiveReports.Rendering.GraphicalRenderers.PatchTargetId, System.Func<GrapeCity.ActiveReports.Rendering.GraphicalRenderers.PatchContext, GrapeCity.ActiveReports.Drawing.Serialization.StringPatch>> stringPatches = new System.Collections.Generic.Dictionary<GrapeCity.ActiveReports.Rendering.GraphicalRenderers.PatchTargetId, System.Func<GrapeCity.ActiveReports.Rendering.GraphicalRenderers.PatchContext, GrapeCity.ActiveReports.Drawing.Serialization.StringPatch>>();
         /// <summary>
         /// Immutable snapshot of the canvas state at the placeholder: the canvas, its transform and
-        /// clip, the id, and the font and brush needed to draw the text later.
+        /// clip, the id, and the font and brush needed to draw the text later. The canvas and brush
+        /// must stay usable until the context is drawn or discarded, which may be after more than
+        /// one ApplyPatches pass.
         /// </summary>
         public readonly struct DelayedContext : System.IEquatable<DelayedContentRenderer.DelayedContext>
         {
